When the installed-device table is built, UV, FLD and RID detectors draw on one common pair of slots, but the count of detectors seen so far is advanced separately inside every slot branch of all three kinds. A branch that forgets that step would let the next detector be recorded in a slot already taken. Please simplify this so that each detector kind advances the shared count in one place, and make it clear that the count is shared. The recorded table must stay the same: same slots, same models, and detectors beyond the second still ignored.

The three detector cases, UNITID.UVD, UNITID.FLD and UNITID.RID, all follow the same shape. Each tests detectNumber against 0, then against 1, fills the A or B fields for its own kind, and finishes the branch with detectNumber++. That makes six branches and six increments for what is really one fact: another detector has turned up.

What makes this more delicate than it looks is that the counter crosses case boundaries. The comment in the UVD case explains that UV, FLD and RID share it, so UV followed by FLD gives UvdA and FldB. The FLD and RID cases carry no such remark, and the declaration of detectNumber sits among pumpNumber, ovenNumber and subconNumber as if it were one more counter belonging to a single kind. Someone changing the RID case alone has little to warn them that it decides where a later UV detector goes.

The weakness is therefore that correctness depends on every branch remembering a step that has nothing to do with filling its slot. If the increment were missing from the first FLD branch, an FLD followed by a UV would set both FldA and UvdA, and the mistake would show up in the UV fields rather than the FLD ones. Nothing is wrong with today's results, since all six branches do advance the counter; I only want to take away the repetition that makes such a slip easy.

I make each case switch on detectNumber++ directly. The postfix form yields the value before the increment, so case 0 is the first detector and case 1 the second, exactly as the two comparisons read now. The count moves on once on entry, and the branches are left with only the Installed and Model assignments. Three increments remain, one per detector kind, and none of them sits inside a slot branch.

I consider pulling the detector handling out into one method that takes the unit kind and the slot. The property names differ by kind, though, and so do the lookups, GetUvdType, GetFldType and GetRidType, so such a method would still need the same six sets of assignments behind another dispatch. It would also have to receive the DeviceInfo object, and I would first have to check that it is a reference type, or the assignments would land on a copy. Keeping the assignments inline avoids that question and keeps the whole decision next to the case label.

The one internal difference is what happens past the second detector. At present a third entry matches neither comparison, so detectNumber stays at 2. With the switch it goes on to 3, the value 2 matches no case, and nothing is written. A fourth entry switches on 3 with the same outcome. Once the counter is above 1 it can never come back to 0 or 1 in any realistic list, so the extra counting has no effect on the table. I say this at the declaration, because a reader could otherwise take the counter for the number of recorded detectors.

Take the sequence UV, FLD. Under the present lines the UV entry finds 0, sets UvdA_Installed and UvdA_Model and moves the counter to 1; the FLD entry finds 1, sets FldB_Installed and FldB_Model and moves it to 2. Under the new lines the UV entry switches on 0 with the counter already at 1, and the FLD entry switches on 1 with the counter at 2. The same four properties are set from the same config.ID values, and FldA stays untouched both times.

Now take UV, RID, FLD. Both forms give UvdA and RidB, and both leave the FLD entry unrecorded. The only thing that differs is the final counter, which is 2 today and 3 afterwards. It is a local variable, so no caller can observe that. The model lookup is also still made only for a detector that gets a slot, so an ignored third entry triggers no additional LCID call.

One detail of the syntax deserves care: the new switch sits inside a case of the outer one, so its break statements leave only the inner switch. The outer case keeps its own break after the closing brace, which means control flow continues to the next entry as before. The existing comment in the UVD case remains accurate and can stay where it is. I leave the pump, oven and sub-controller counters alone, because each probably serves only its own kind and so does not carry the cross-case hazard that motivates this.

A test should pin the order-dependent results rather than the counter. Useful inputs are each kind alone, each kind twice, the mixed pairs in both orders, and a run of three or four detectors where only the first two may appear. The check should cover the Installed flags of all six slots, so that a detector recorded under the wrong letter is caught as well as one that goes missing.

@@ -309,6 +309,8 @@
 
             int pumpNumber = 0;
             int ovenNumber = 0;
+            // Shared by the UVD, FLD and RID cases. It counts every detector entry, including
+            // those beyond the second, which get no slot.
             int detectNumber = 0;
             int subconNumber = 0;
 
@@ -404,51 +406,48 @@
                             // UV, FLD and RID detectors share one counter, so at most two
                             // detectors are recorded in total. Example: UV then FLD sets UvdA and
                             // FldB, with FldA left unset. A third detector of any kind is ignored.
-                            if (detectNumber == 0)
-                            {
-                                info.UvdA_Installed = true;
-                                info.UvdA_Model = LCID.GetUvdType(config.ID);
-                                detectNumber++;
-                            }
-                            else if (detectNumber == 1)
-                            {
-                                info.UvdB_Installed = true;
-                                info.UvdB_Model = LCID.GetUvdType(config.ID);
-                                detectNumber++;
+                            switch (detectNumber++)
+                            {
+                                case 0:
+                                    info.UvdA_Installed = true;
+                                    info.UvdA_Model = LCID.GetUvdType(config.ID);
+                                    break;
+                                case 1:
+                                    info.UvdB_Installed = true;
+                                    info.UvdB_Model = LCID.GetUvdType(config.ID);
+                                    break;
                             }
                         }
                         break;
 
                     case UNITID.FLD:        //FLD モデル
                         {
-                            if (detectNumber == 0)
-                            {
-                                info.FldA_Installed = true;
-                                info.FldA_Model = LCID.GetFldType(config.ID);
-                                detectNumber++;
-                            }
-                            else if (detectNumber == 1)
-                            {
-                                info.FldB_Installed = true;
-                                info.FldB_Model = LCID.GetFldType(config.ID);
-                                detectNumber++;
+                            switch (detectNumber++)
+                            {
+                                case 0:
+                                    info.FldA_Installed = true;
+                                    info.FldA_Model = LCID.GetFldType(config.ID);
+                                    break;
+                                case 1:
+                                    info.FldB_Installed = true;
+                                    info.FldB_Model = LCID.GetFldType(config.ID);
+                                    break;
                             }
                         }
                         break;
 
                     case UNITID.RID:        //RID モデル
                         {
-                            if (detectNumber == 0)
-                            {
-                                info.RidA_Installed = true;
-                                info.RidA_Model = LCID.GetRidType(config.ID);
-                                detectNumber++;
-                            }
-                            else if (detectNumber == 1)
-                            {
-                                info.RidB_Installed = true;
-                                info.RidB_Model = LCID.GetRidType(config.ID);
-                                detectNumber++;
+                            switch (detectNumber++)
+                            {
+                                case 0:
+                                    info.RidA_Installed = true;
+                                    info.RidA_Model = LCID.GetRidType(config.ID);
+                                    break;
+                                case 1:
+                                    info.RidB_Installed = true;
+                                    info.RidB_Model = LCID.GetRidType(config.ID);
+                                    break;
                             }
                         }
                         break;
